Cancelling the draft invoices report has no effect while its data is being fetched: the cancellation token handed to the run is ignored, so the user waits for the whole accounting query anyway. Cancelling should end the run promptly with the usual OperationCanceledException, and a run that is already cancelled should not query the service at all. A cancelled run must leave nothing to render, neither its own late result nor figures from an earlier run. Runs that are not cancelled, including ones where the service fails, should behave as they do now.

Execute receives a CancellationToken and does nothing with it. Its body is a single synchronous call to IrishAccountingService.GetDraftInvoicesReport with _criteria, and the comment above that call admits that the fetch runs to completion. Whoever asks for cancellation gets control back only when the service answers. The token is not even looked at before the call, so a run cancelled before it begins still sends the query.

There is a second consequence in the shared state. _data is a field, and DisplayReport passes whatever it holds to _report.SetData before creating the document. If I only made Execute leave early, _data would still hold the result of the previous run, and a later DisplayReport would draw old figures under what looks like a new request. So stopping the wait and dropping the data belong together.

GetDraftInvoicesReport is called with the criteria alone, and I don't want to assume the service contract has a form that accepts a token. What I can do here is stop waiting for it. The call moves to a task, and Execute waits for either the task or the token. The query on the far side still finishes, which costs the server the same as today, but the user is released. Checking the token before and after the existing call would be simpler, yet it would do nothing during the fetch, which is where the time goes.

For the wait I choose Task.WaitAny with the token over fetch.Wait. WaitAny returns when the fetch finishes or faults and doesn't raise the fault itself, so an OperationCanceledException caught around it can only mean that this token was cancelled. The result is then read through GetAwaiter().GetResult(), which rethrows the service's own exception. With Wait or Result, callers that catch a particular service exception would suddenly meet an AggregateException. This relies on a framework version with task awaiters, which probably holds for this project but should be confirmed by the build.

Take a fetch that needs 40 seconds and a user who cancels after 2. Under the present lines Execute returns normally after 40 seconds with _data filled. Under the new ones it throws OperationCanceledException at about 2 seconds, _data is null and _fetchCancelled is true. With a token that is cancelled beforehand, the present code makes one service call and returns normally; the new code makes none and throws. With CancellationToken.None, CanBeCanceled is false, so the call stays direct and on the calling thread, exactly as it is now.

An abandoned call may still fail later, when nobody is waiting for it. An unobserved task exception is at best noise and on older runtimes can bring the process down, so I attach a continuation that reads the exception and discards it. A late success is harmless: the task is a local variable of that Execute call, so its result never reaches _data and cannot overwrite what a following run has fetched. If cancellation and completion coincide, either outcome can win, and both leave consistent state.

DisplayReport needs its own small check. I expect the host to skip it once Execute has thrown, but that still has to be checked, and rendering with null data is not something I want to depend on. A separate flag is better than testing _data for null, because a null answer from the service goes to SetData today and should continue to. Execute resets the flag at the start, so the next run renders normally. When the service fails, I leave _data untouched, since that is the present behaviour.

Two things change for the surroundings. Execute can now throw OperationCanceledException, which is the normal contract for a method that takes a token, though whether the host treats it as a cancellation and not as an error should be verified. With a cancellable token the service call also runs on another thread, and after a cancellation a new run may overlap the abandoned one, so the service proxy has to tolerate that; it probably does. I read the service property before starting the task, to keep that access on the calling thread. The module controller refers to this class only by its type, so the registration is unaffected.

Tests should use a fake service that blocks on an event. They should pin down that cancelling during the block throws promptly, that a subsequent DisplayReport renders nothing even after an earlier successful run, and that releasing the blocked call afterwards changes nothing. Further cases are a token cancelled in advance with zero service calls, a service exception arriving with its original type under a cancellable token, and a successful run following a cancelled one.

@@ -9,7 +9,9 @@
 using LANBEREX.SmartClient.Infrastructure.Library.UI;
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
 using IxmeVex.Accounting.Ireland.Interface.DataTypes;
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using LANBEREX.Infrastructure.Interface.Services;
 using IxmeVex.Accounting.Ireland.Interface.Services;
 using IxmeVex.Accounting.Ireland.Client.Reports;
@@ -23,6 +25,7 @@
 		private DraftInvoicesReport _report;
 		private DraftInvoiceReportData _data;
 		private DraftInvoiceReportCriteria _criteria;
+		private bool _fetchCancelled;
 		#endregion
 
 		#region Services
@@ -66,14 +69,44 @@
 		
 		public override void DisplayReport(ReportContext context)
 		{
+			// A cancelled run has no data, so there is nothing to render.
+			if (_fetchCancelled)
+				return;
+
 			_report.SetData(_data);
 			_report.CreateDocument();
 		}
 		
 		public override void Execute(ReportContext context, CancellationToken cancellationToken)
 		{
-			// The cancellation token is not passed on, so this fetch runs to completion.
-			_data = IrishAccountingService.GetDraftInvoicesReport(_criteria);
+			_fetchCancelled = false;
+			if (!cancellationToken.CanBeCanceled)
+			{
+				_data = IrishAccountingService.GetDraftInvoicesReport(_criteria);
+				return;
+			}
+
+			Task<DraftInvoiceReportData> fetch = null;
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				fetch = StartFetch(_criteria);
+				// Returns once the fetch has finished or failed, and throws only on cancellation.
+				Task.WaitAny(new Task[] { fetch }, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// The service call itself cannot be stopped, so it is left to finish and its
+				// outcome is dropped.
+				_data = null;
+				_fetchCancelled = true;
+				if (fetch != null)
+					IgnoreFailure(fetch);
+				throw;
+			}
+
+			// Rethrows a service failure as it was raised, not wrapped in an AggregateException.
+			_data = fetch.GetAwaiter().GetResult();
 		}
 		
 		public override object Report
@@ -81,5 +114,26 @@
 			get { return _report; }
 		}
 		#endregion
+
+		#region Private Methods
+		private Task<DraftInvoiceReportData> StartFetch(DraftInvoiceReportCriteria criteria)
+		{
+			// Read here so that the property is only accessed on the calling thread.
+			IIrishAccountingService service = IrishAccountingService;
+			return Task.Factory.StartNew<DraftInvoiceReportData>(
+				() => service.GetDraftInvoicesReport(criteria),
+				CancellationToken.None,
+				TaskCreationOptions.LongRunning,
+				TaskScheduler.Default);
+		}
+
+		private static void IgnoreFailure(Task<DraftInvoiceReportData> fetch)
+		{
+			// Reading the exception marks it as observed; nobody waits for this fetch any more.
+			fetch.ContinueWith(
+				t => t.Exception,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+		}
+		#endregion
 	}
 }
